SafeSendToZatca deals with a cancelled call and with any other failure in two nearly identical handlers, so the give-up logic has to be kept in step by hand. We want that failure handling to exist once. Recorded error texts, the choice of which failures count as transient, and the logged warnings must all stay exactly as they are, since they are what we use to diagnose failed reporting.

The retry loop in SafeSendToZatca ends in two catch blocks. The first takes OperationCanceledException, the second takes everything else. Both record an error on the context, ask CanRetry, and on refusal call MarkCompletion, log a warning and return the context. Only three things really differ: the error text, the transient flag and the wording of the warning. The rest is copied, so a change to how the step gives up has to be made twice, and missing one copy would make cancellations and other failures drift apart unnoticed.

I fold the cancellation case into the general handler and let a local isCancelled carry the difference. It feeds the transient flag first, because a cancellation is always transient, while otherwise only TimeoutException and HttpRequestException are. It then picks the error text and the warning text. The type test keeps the reach of the old typed catch: TaskCanceledException derives from OperationCanceledException, so it still matches, and being tested by type it does not depend on handler order any more.

I considered keeping both blocks and moving their common tail into a helper. That helper would need the context, the retry counter, the invoice and the exception, and would have to tell the loop whether to return or go round again, which is more machinery than two conditional strings. Dropping the special wording altogether would be shorter still, but then a cancellation would be recorded under its type name instead of as a timeout, and anyone searching the logs for the timeout warning would lose it. So both wordings stay.

Take a TaskCanceledException with the message "A task was canceled." Today the first block records "Timeout: A task was canceled." as transient. With the single handler, isCancelled is true, so the same text and the same flag are recorded. If CanRetry refuses when retryCount is 3 and the invoice code is 1042, the warning is "SendToZatca timeout after 3 attempts for invoice 1042" both ways. Now take an InvalidOperationException with the message "bad state". Today it is recorded as "InvalidOperationException: bad state" and not transient; afterwards isCancelled is false, both other type tests fail, and the result is identical, with the warning still in its "failed after" form and ending in the exception message.

The cancellation block ends by raising retryCount and waiting with a doubling delay capped at 5000 ms. The general handler has to do the same after its give-up branch, and I leave that part alone, so it is worth checking when reviewing. The comment at the top of the method speaks of separate catch blocks and would become false, so it changes too. A test should make the send throw a TaskCanceledException, an HttpRequestException and an InvalidOperationException in turn, and pin the recorded text and transient flag for each, plus the warning wording for the cancelled case and one other.

@@ -663,8 +663,8 @@
         /// </summary>
         private async Task<PostMergeOperationContext> SafeSendToZatca(Data.VO.Store.InvoiceVO invoice)
         {
-            // MaxRetries 3 allows up to four passes, with timeouts and other failures handled in
-            // separate catch blocks.
+            // MaxRetries 3 allows up to four passes. Cancellations and other failures share one
+            // catch block and differ only in their wording and transient flag.
             var context = new PostMergeOperationContext("SendToZatca", maxRetries: 3);
             int retryCount = 0;
 
@@ -691,32 +691,21 @@
                     context.MarkSuccess();
                     return context;
                 }
-                catch (OperationCanceledException ex)
-                {
-                    // A cancellation is always recorded as a transient timeout.
-                    context.AddError($"Timeout: {ex.Message}", isTransient: true);
+                catch (Exception ex)
+                {
+                    // A cancellation is always recorded as a transient timeout. Of the other
+                    // failures, only timeouts and HTTP request failures count as transient.
+                    bool isCancelled = ex is OperationCanceledException;
+                    bool isTransient = isCancelled || ex is TimeoutException || ex is System.Net.Http.HttpRequestException;
+                    context.AddError(isCancelled ? $"Timeout: {ex.Message}" : $"{ex.GetType().Name}: {ex.Message}", isTransient);
 
                     if (!context.CanRetry())
                     {
                         context.MarkCompletion();
-                        CurrentLogger.Instance.Warn($"SendToZatca timeout after {retryCount} attempts for invoice {invoice?.Code}", ex);
-                        return context;
-                    }
-
-                    retryCount++;
-                    await Task.Delay(Math.Min(500 * (int)Math.Pow(2, retryCount - 1), 5000));
-                }
-                catch (Exception ex)
-                {
-                    // In the general catch, only timeouts and HTTP request failures count as
-                    // transient.
-                    bool isTransient = ex is TimeoutException || ex is System.Net.Http.HttpRequestException;
-                    context.AddError($"{ex.GetType().Name}: {ex.Message}", isTransient);
-
-                    if (!context.CanRetry())
-                    {
-                        context.MarkCompletion();
-                        CurrentLogger.Instance.Warn($"SendToZatca failed after {retryCount} attempts for invoice {invoice?.Code}: {ex.Message}", ex);
+                        string warning = isCancelled
+                            ? $"SendToZatca timeout after {retryCount} attempts for invoice {invoice?.Code}"
+                            : $"SendToZatca failed after {retryCount} attempts for invoice {invoice?.Code}: {ex.Message}";
+                        CurrentLogger.Instance.Warn(warning, ex);
                         return context;
                     }
 
